The search dialog always shows the complete object list and offers no way to narrow it. With a long list of people or groups, the user has to scroll through every entry to find the one they want, even though the window is titled "Search". The dialog should have a box above the list where the user can type part of a name. The list should then show only the entries whose shown text contains it, ignoring case. Picking from the narrowed list must still add the right object's value, and clearing the box must bring back every entry.

Today InitControl stores the caller's list in m_lstObjects and fills lstObjects with one shown text per object, taken from autoCompleteTextBox1.GetDisplayText, in the same order. The whole dialog depends on that ordering. In btnAdd_Click, every selected index of lstObjects is used directly as an index into m_lstObjects, and the field's comment says it is kept index-aligned with lstObjects.Items. No control in the dialog can narrow the list, so the "Search" title promises more than the form delivers. A user with a few hundred entries has to scroll.

The feature I want is a text box above the list. As the user types, the list shrinks to the entries whose shown text contains the typed text, ignoring case. The main difficulty is the index alignment. Once the list is filtered, list position 1 no longer matches m_lstObjects[1]. If I only filtered the items and left btnAdd_Click alone, the dialog would quietly add the wrong person. That is worse than having no filter.

The code itself suggests two ways to fix this. One is to put the objects themselves into lstObjects.Items and let the ListBox format them. That changes what the list holds and depends on the ListBox's own formatting, while the shown text here comes from the auto-complete box's DisplayMember handling. The other is to keep strings in the list and add a second list, m_lstVisibleIndices, that maps each visible list position back to its index in m_lstObjects. I choose the mapping. btnAdd_Click then changes in only one place: it looks up m_lstObjects[m_lstVisibleIndices[index]] instead of m_lstObjects[index]. Everything after that lookup is untouched, including the MultiSelect joining with ";" and the break after the first pick in single-select mode.

I also stop calling GetDisplayText on every keystroke. InitControl computes the shown texts once into m_lstDisplayTexts, which stays index-aligned with m_lstObjects, and then calls a new ApplyFilter. ApplyFilter trims the filter text, clears the list and the index map, and adds every text that contains the filter using IndexOf with StringComparison.OrdinalIgnoreCase. When the filter is empty it adds every text. It wraps the refill in BeginUpdate and EndUpdate so typing does not flicker. The TextChanged handler of txtFilter only calls ApplyFilter. If InitControl is called again while the box already holds text, the new list comes up already filtered, which is what the user would expect.

Here is a worked example. Suppose the objects show as Ann, Bob and Annette. Today the list shows all three, and selecting position 1 adds Bob's value. With the new lines and an empty filter, the map is 0, 1, 2, so the same pick still adds Bob. That keeps the unfiltered behaviour identical to today. Typing "ann" leaves Ann and Annette in the list and the map becomes 0, 2. Selecting position 1 now resolves to m_lstObjects[2] and adds Annette's value. Without the map it would have added Bob. Typing "ANN " gives the same result, because of the trim and the case-insensitive comparison.

GetDisplayText probably returns text. I run it through Convert.ToString and fall back to string.Empty, so a null shown text cannot break IndexOf. Before, a null shown text would have made Items.Add throw. Now such an entry shows as blank and matches only the empty filter. I think that is an acceptable side effect.

The designer code needs several small changes. The field txtFilter is created, given the TextChanged handler and added to Controls. It takes the list's old spot at (12, 12) with width 396. The list moves down to y 38, and its height drops from 160 to 134 so that it still ends at 172, above the Add button and the auto-complete box. Those two and OK and Cancel keep their positions and tab indices. The filter gets TabIndex 5, so the existing tab order through the list, Add, the box, OK and Cancel does not change, and the form still opens with focus where it does today. The double-click handler on the list is unaffected, because it runs the same btnAdd_Click and goes through the map.

The comments have to follow the code. The header comment says a list index finds its object because the texts are in the same order as m_lstObjects. That stops being true, so it should explain the filter and the index map instead. The doc comment on m_lstObjects also claims index alignment with lstObjects.Items, so it becomes a plain description of the full list, and the two new lists get their own short comments.

For the caller, nothing in the public surface changes. The caller creates the form, copies Sources, ObjectAsUser, Multiline, MultiSelect, DisplayMember, ValueMember and Value into autoCompleteTextBox1, calls InitControl with its list, and then reads Value back. InitControl keeps its signature. autoCompleteTextBox1 stays a public field. Value is written the same way, so that code compiles and behaves as before.

A test should pin down three things. First, an empty filter lists every object in order and adds the same values as before. Second, a filter such as "ann" over Ann, Bob and Annette lists exactly Ann and Annette, and picking the second entry adds Annette's value, not Bob's. Third, in MultiSelect mode, picking both filtered entries yields Ann's value and Annette's value joined by ";" after any existing value, and clearing the filter restores all three entries.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick objects from a full list and adds their values to autoCompleteTextBox1. The
  * caller configures that box (DisplayMember, ValueMember, MultiSelect, Sources) through the public
- * field and reads it back on OK. InitControl fills lstObjects with the shown texts in the same
- * order as m_lstObjects, so a list index finds its object. The Add button and a double-click on
+ * field and reads it back on OK. InitControl takes the shown texts of m_lstObjects once, and
+ * txtFilter narrows lstObjects to the texts that contain what is typed there, ignoring case;
+ * m_lstVisibleIndices maps each list index back to its object. The Add button and a double-click on
  * the list both run btnAdd_Click, which writes through the box's Value property. OK and Cancel
  * only set the dialog result.
  */
@@ -20,15 +21,26 @@
     {
         private System.ComponentModel.IContainer components = null;
         public RENVORIA.SharedComponent.CustomMapping.AutoCompleteTextBox autoCompleteTextBox1;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstObjects;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
-        /// Kept index-aligned with lstObjects.Items; replaced on each InitControl call.
+        /// The full list of objects; replaced on each InitControl call.
         /// </summary>
         private List<object> m_lstObjects = new List<object>();
+
+        /// <summary>
+        /// Shown texts of m_lstObjects, index-aligned with it.
+        /// </summary>
+        private List<string> m_lstDisplayTexts = new List<string>();
+
+        /// <summary>
+        /// For each entry of lstObjects.Items, the index of its object in m_lstObjects.
+        /// </summary>
+        private List<int> m_lstVisibleIndices = new List<int>();
 
         public SearchObjectForm()
         {
@@ -42,11 +54,38 @@
         public void InitControl(List<object> lstObjects)
         {
             m_lstObjects = lstObjects ?? new List<object>();
+            m_lstDisplayTexts = new List<string>();
+            foreach (object item in m_lstObjects)
+            {
+                m_lstDisplayTexts.Add(Convert.ToString(this.autoCompleteTextBox1.GetDisplayText(item)) ?? string.Empty);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills lstObjects with the shown texts that contain the text of txtFilter, ignoring
+        /// case; an empty filter lists every object.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = this.txtFilter.Text.Trim();
+            this.lstObjects.BeginUpdate();
             this.lstObjects.Items.Clear();
-            foreach (object item in m_lstObjects)
-            {
-                this.lstObjects.Items.Add(this.autoCompleteTextBox1.GetDisplayText(item));
-            }
+            m_lstVisibleIndices.Clear();
+            for (int i = 0; i < m_lstDisplayTexts.Count; i++)
+            {
+                if (strFilter.Length == 0 || m_lstDisplayTexts[i].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstObjects.Items.Add(m_lstDisplayTexts[i]);
+                    m_lstVisibleIndices.Add(i);
+                }
+            }
+            this.lstObjects.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
         {
             foreach (int index in this.lstObjects.SelectedIndices)
             {
-                string strValue = this.autoCompleteTextBox1.GetValue(m_lstObjects[index]);
+                string strValue = this.autoCompleteTextBox1.GetValue(m_lstObjects[m_lstVisibleIndices[index]]);
                 // Value turns the box's entries back into values, so the new value is joined to
                 // them. For example, with Ann shown for value a1 and Bob picked with value b2,
                 // Value becomes a1;b2 and the box then shows "Ann; Bob; ". The box shows an
@@ -99,18 +138,27 @@
         private void InitializeComponent()
         {
             this.autoCompleteTextBox1 = new RENVORIA.SharedComponent.CustomMapping.AutoCompleteTextBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstObjects = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(396, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lstObjects
             // 
-            this.lstObjects.Location = new System.Drawing.Point(12, 12);
+            this.lstObjects.Location = new System.Drawing.Point(12, 38);
             this.lstObjects.Name = "lstObjects";
             this.lstObjects.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstObjects.Size = new System.Drawing.Size(396, 160);
+            this.lstObjects.Size = new System.Drawing.Size(396, 134);
             this.lstObjects.TabIndex = 0;
             this.lstObjects.DoubleClick += new System.EventHandler(this.btnAdd_Click);
             // 
@@ -164,6 +212,7 @@
             this.Controls.Add(this.autoCompleteTextBox1);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lstObjects);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
